The string properties of the catalog entity report changes that did not happen. Each string setter trims the incoming text to its column limit before storing it. The "nothing changed" check, however, compares the caller's untrimmed text with the old stored value. When a caller assigns an over-long name, path or code a second time, the stored value stays the same, yet both change hooks fire and the column is marked as modified again. A string setter should stay silent whenever the value it would store equals the value already stored. This matters most for the mapping hook.

Every string setter in this entity follows the same pattern. It captures the old field value as an object. It stores value.SubStr(limit) into the backing field. Then it returns early only if value is non-null and value.Equals(oldValue). Otherwise it calls OnPropertyChanged and OnMappingPropertyChanged with the old value and the stored value. The limits vary by column: 100 for CatalogName, TaxCatalogName, HsName, HsCode and HsProductCode; 200 for IDPath, Checkpost and EnglishName; 500 for NamePath; 20 for TaxNum; 11 for CatalogCode; and 10 for ChannelCode and UnitID.

The problem is that the equality test uses a different value from the one that was stored. oldValue is always something that went through SubStr earlier. value is the raw argument. Whenever SubStr shortens the argument, the comparison pits a longer string against a shorter one, and it can never succeed. The existing comment above the CatalogName assignment already admits this: setting the same long name again still raises both events.

Here is a concrete case. The stored CatalogName is the first 100 characters of a 120-character string N, and a caller assigns N again. Today, value.Equals(oldValue) compares 120 characters against 100 and returns false. Both hooks then fire with an old value and a new value that are the same 100-character string. CatalogCode shows the same thing at a smaller scale. With "12345678901" stored, assigning "12345678901X" stores "12345678901" again, yet the setter still reports a change from "12345678901" to "12345678901". The mapping hook probably feeds the list of dirty columns for updates, so these false reports can turn into needless column writes.

The remedy is to compare what was actually stored with what was stored before. I keep the value != null gate exactly as it is, so a null argument still always falls through and raises events, as it does today. Behind that gate, the test becomes string.Equals(this._field, oldValue as string). That is an ordinal, case-sensitive comparison, just like the instance Equals it replaces, so "Abc" over "abc" still counts as a change. The existing comment about that stays accurate. I use the static form rather than this._field.Equals(...) so the check does not depend on SubStr returning a non-null string for a non-null input. That is almost certainly true, but I would rather not rely on it. oldValue is the old string or null, so the "as string" cast loses nothing.

I considered fixing this by changing what the hooks receive instead. One option is to pass the raw argument. That would contradict the comment that the hooks get the stored SubStr result, and it would report a value that never reaches the field. Another option is to truncate into a local variable first and compare that. This gives the same result, but it adds a variable to each setter without being any clearer than comparing the field that was just written. Comparing the field keeps every setter's shape intact: capture, store, test, notify.

All thirteen string setters have the same defect, so all of them get the same one-line change. Fixing only CatalogName would leave IDPath, NamePath and the code columns still emitting false changes. The condition line is textually identical in every string setter, so each change is anchored on that setter's own assignment line. The value-type setters (int?, short?, decimal?, bool?, DateTime?) store the value unchanged, so raw and stored are the same value, and they are left alone.

Two comments now need to change. The comment above the CatalogName assignment says the test compares the caller's raw value and that re-setting a long name raises both events. Both statements become false, so I rewrite it to say that the stored result is compared with the old stored value and that re-setting the same over-long name raises nothing. The file header says notification is skipped only when the incoming value is non-null and equal to the old one. For strings, that is no longer the whole story, so I add a clause that the stored result rather than the raw argument is what gets compared. The non-null gate on the incoming value is still correct as written.

Several cases stay as they are. A short value set over a different stored value still raises both events. A value whose truncation differs from the old stored value still raises them, with the truncated value as the new one. Null over anything, including null over null, still raises. A string within its limit behaves exactly as before, because SubStr leaves it unchanged and the stored value equals the argument. Constructing an entity with an initializer, such as CatalogName = "请选择" on a fresh object, still fires, because the old field is null. Reads of CatalogName, IDPath or EnglishName from loaded entities are unaffected, since getters and stored values do not change.

There is one behaviour change a caller could notice, and it is the intended one. Re-assigning an over-long string whose truncated form matches what is already stored no longer produces OnPropertyChanged or OnMappingPropertyChanged calls. Any caller that relied on that spurious event to force a column into an update would lose it. That reliance would be on a bug, however, and such a caller should be updating with an actual change.

A test should subclass or observe the entity so it can count hook calls. For CatalogName, it sets a 120-character string twice and expects exactly one pair of calls. For CatalogCode, it sets "12345678901" and then "12345678901X" and expects no second pair. It also sets a 120-character string whose first 100 characters differ from the stored value and expects a pair whose new value has length 100. Finally, it sets null over null and confirms that it still raises, so the null rule is pinned down.

@@ -4,9 +4,10 @@
  * incoming value is non-null and equal to the old one; otherwise it calls the BaseEntity hooks
  * OnPropertyChanged and OnMappingPropertyChanged with the property name, the previous value and
  * the stored value. Value-type columns are nullable and compared with Equals. String columns are
- * passed through SubStr with a per-column limit before being stored. The CatalogID key setter is
- * the only one that calls OnPropertyChanged alone, and the TableMapping attribute names the table,
- * its key and its default ordering.
+ * passed through SubStr with a per-column limit before being stored, and for them the stored
+ * result rather than the raw argument is what gets compared with the old value. The CatalogID key
+ * setter is the only one that calls OnPropertyChanged alone, and the TableMapping attribute names
+ * the table, its key and its default ordering.
  */
 #region using
 
@@ -115,13 +116,13 @@
 			set
 			{
                 object oldValue = this._catalogName;
-                // The field stores the SubStr(100) result, but the early-return test below
-                // compares the caller's raw value with the old stored one. So if SubStr changes a
-                // long name, setting that same name again still raises both events.
+                // The field stores the SubStr(100) result, and the early-return test below
+                // compares that stored result with the old stored one. So if SubStr shortens a
+                // long name, setting that same name again raises nothing.
                 this._catalogName = value.SubStr(100);
 				// string.Equals is an ordinal, case-sensitive match, so "Abc" over "abc" counts as
 				// a change; a null value never returns early.
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._catalogName, oldValue as string))
 					return;
 				// Both hooks receive the stored SubStr result as the new value, not the caller's
 				// raw argument.
@@ -191,7 +192,7 @@
                 // IDPath goes through SubStr(200) while NamePath uses SubStr(500); the limits are
                 // per column, not shared between the two paths.
                 this._iDPath = value.SubStr(200);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._iDPath, oldValue as string))
 					return;
 				OnPropertyChanged("IDPath", oldValue, _iDPath);
                 OnMappingPropertyChanged("IDPath", oldValue, _iDPath);
@@ -211,7 +212,7 @@
 			{
                 object oldValue = this._namePath;
                 this._namePath = value.SubStr(500);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._namePath, oldValue as string))
 					return;
 				OnPropertyChanged("NamePath", oldValue, _namePath);
                 OnMappingPropertyChanged("NamePath", oldValue, _namePath);
@@ -418,7 +419,7 @@
                 // ChannelCode goes through SubStr(10), the same limit Tst_ChangeChannelApply uses
                 // for OldChannelCode and NewChannelCode.
                 this._channelCode = value.SubStr(10);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._channelCode, oldValue as string))
 					return;
 				OnPropertyChanged("ChannelCode", oldValue, _channelCode);
                 OnMappingPropertyChanged("ChannelCode", oldValue, _channelCode);
@@ -440,7 +441,7 @@
                 // Checkpost and TaxNum use different SubStr limits (200 and 20), applied the same
                 // way as every other string column.
                 this._checkpost = value.SubStr(200);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._checkpost, oldValue as string))
 					return;
 				OnPropertyChanged("Checkpost", oldValue, _checkpost);
                 OnMappingPropertyChanged("Checkpost", oldValue, _checkpost);
@@ -460,7 +461,7 @@
 			{
                 object oldValue = this._taxNum;
                 this._taxNum = value.SubStr(20);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._taxNum, oldValue as string))
 					return;
 				OnPropertyChanged("TaxNum", oldValue, _taxNum);
                 OnMappingPropertyChanged("TaxNum", oldValue, _taxNum);
@@ -523,7 +524,7 @@
 			{
                 object oldValue = this._englishName;
                 this._englishName = value.SubStr(200);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._englishName, oldValue as string))
 					return;
 				OnPropertyChanged("EnglishName", oldValue, _englishName);
                 OnMappingPropertyChanged("EnglishName", oldValue, _englishName);
@@ -650,7 +651,7 @@
                 // CatalogCode goes through SubStr(11), a much tighter limit than the 100 used for
                 // the HS columns below.
                 this._catalogCode = value.SubStr(11);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._catalogCode, oldValue as string))
 					return;
 				OnPropertyChanged("CatalogCode", oldValue, _catalogCode);
                 OnMappingPropertyChanged("CatalogCode", oldValue, _catalogCode);
@@ -733,7 +734,7 @@
 			{
                 object oldValue = this._taxCatalogName;
                 this._taxCatalogName = value.SubStr(100);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._taxCatalogName, oldValue as string))
 					return;
 				OnPropertyChanged("TaxCatalogName", oldValue, _taxCatalogName);
                 OnMappingPropertyChanged("TaxCatalogName", oldValue, _taxCatalogName);
@@ -753,7 +754,7 @@
 			{
                 object oldValue = this._hsName;
                 this._hsName = value.SubStr(100);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._hsName, oldValue as string))
 					return;
 				OnPropertyChanged("HsName", oldValue, _hsName);
                 OnMappingPropertyChanged("HsName", oldValue, _hsName);
@@ -775,7 +776,7 @@
                 // HsCode, HsName and HsProductCode each go through SubStr(100) separately, so
                 // setting one leaves the others unchanged.
                 this._hsCode = value.SubStr(100);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._hsCode, oldValue as string))
 					return;
 				OnPropertyChanged("HsCode", oldValue, _hsCode);
                 OnMappingPropertyChanged("HsCode", oldValue, _hsCode);
@@ -795,7 +796,7 @@
 			{
                 object oldValue = this._hsProductCode;
                 this._hsProductCode = value.SubStr(100);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._hsProductCode, oldValue as string))
 					return;
 				OnPropertyChanged("HsProductCode", oldValue, _hsProductCode);
                 OnMappingPropertyChanged("HsProductCode", oldValue, _hsProductCode);
@@ -855,7 +856,7 @@
 			{
                 object oldValue = this._unitID;
                 this._unitID = value.SubStr(10);
-				if ((value != null) && value.Equals(oldValue))
+				if ((value != null) && string.Equals(this._unitID, oldValue as string))
 					return;
 				OnPropertyChanged("UnitID", oldValue, _unitID);
                 OnMappingPropertyChanged("UnitID", oldValue, _unitID);
